Dragging the scroll bar misbehaves near the screen edges. If the finger crosses an edge quickly, the bar and camera stop wherever the last in-range frame left them. A press on the bar at its resting position also makes the drag distance too large, so the camera can overshoot the far anchor. The drag should follow the finger up to each edge and map the full bar travel onto exactly the anchor distance.

In the Scrolling state, each frame checks whether the bar, centred on the finger, would still lie fully on screen. Only then does it move the bar and set the camera to m_fInitialCamPosX plus the finger offset times m_fStepX. When the check fails, nothing is written. A fast swipe past the edge can therefore leave the bar and camera frozen partway along. Take a 2048-wide screen and a 128-pixel bar. If the finger is at x 1000 on one frame and at 30 on the next, the camera holds at an offset of -1010 pixels of travel, about half the anchor distance, until release.

The second problem is in StateScrollingBegin, which stores the raw finger position as the reference. The bar rests with a fifth of its thickness off screen, so a press on it usually lands closer to the edge than half its thickness. With the bar at End, 1945.6, a press at x 2010 stores 2010. The bar centre can only travel between 64 and 1984, but the offset is measured from 2010. Dragging to x 65 gives -1945 pixels, and m_fStepX is the anchor distance over 1920. The camera moves about 1.3 percent past anchor 2, and the position ease in Moving later has to absorb that.

I want both ends of the calculation to use the same clamped range: half the bar thickness from each screen edge. In StateScrollingBegin the stored reference is clamped to that range, and in StateScrollingUpdate the current finger position is clamped instead of gated. Both values then lie in a span of exactly Screen.width minus the bar width (or height), which is the denominator of m_fStepX. An edge-to-edge drag therefore moves the camera exactly the anchor distance, and no more. For the examples above, the reference becomes 1984. A swipe to 30 clamps to 64, giving an offset of -1920 pixels, which is exactly the anchor separation, with the bar at x 0. Another approach would keep the gate and snap to the edge only when the gate fails. That duplicates the bar and camera writes and still leaves the reference mismatch, so clamping both ends is simpler.

Vertical mode gets the same treatment using the GUI-space y. The old test on bottom-origin y was symmetric, so clamping the flipped value is equivalent. The Debug.Log of vMouse.y stays as it is. One visible difference is that a press held still now places the bar fully on screen at once, a shift of a fifth of its thickness. The camera does not move, because the clamped reference and the clamped current position are equal. Release still hands over to Moving, which picks the nearer anchor as before. The comments describing the old "hold still" behaviour need rewriting.

A test should drag horizontally from a press inside the resting bar at End to a point beyond the left edge in a single frame. With anchors at x 640 and -360, it should assert that the camera x is exactly -360 and the bar x is 0. The fixture likely supports this. A matching vertical case would pin the other branch.

@@ -806,7 +806,10 @@
         Vector2 vMouse = new Vector2(Input.mousePosition.x, Mathf.Abs(Screen.height - Input.mousePosition.y));
         if (bScrollHorizontal)
         {
-            m_fInitialMousePosX = Input.mousePosition.x;
+            // The reference is clamped to the range the bar centre can reach, the same range the
+            // Scrolling update clamps to, so a full edge-to-edge drag covers exactly the anchor
+            // distance even when the press lands on the part of the bar hanging off screen.
+            m_fInitialMousePosX = Mathf.Clamp(Input.mousePosition.x, m_rectScroll.width / 2, Screen.width - m_rectScroll.width / 2);
             m_fInitialCamPosX = usrCamera.transform.position.x;
             // Bar travel spans the screen minus the bar width. With anchors 10 units apart, a
             // 1000-pixel screen and a 100-pixel bar, the step is 10 / 900, about 0.011 world units
@@ -815,7 +818,7 @@
         }
         else
         {
-            m_fInitialMousePosX = vMouse.y;
+            m_fInitialMousePosX = Mathf.Clamp(vMouse.y, m_rectScroll.height / 2, Screen.height - m_rectScroll.height / 2);
             m_fInitialCamPosX = usrCamera.transform.position.y;
             m_fStepX = m_fDistXCamera / (Screen.height - m_rectScroll.height);       // distance to move / screen size;
         }
@@ -834,41 +837,33 @@
         {
             if (!bScrollHorizontal)
             {
-                // The bar only follows the finger while it would stay fully on screen. Beyond
-                // that, both bar and camera hold still. The test is symmetric, so bottom-origin y
-                // gives the same result as GUI y.
-                if (Input.mousePosition.y - (m_rectScroll.height / 2) > 0)
-                {
-                    if (Input.mousePosition.y + (m_rectScroll.height / 2) < Screen.height)
-                    {
-                        Vector2 vMouse = new Vector2(Input.mousePosition.x, Mathf.Abs(Screen.height - Input.mousePosition.y));
-                        Debug.Log(vMouse.y);
-                        m_rectScroll.y = vMouse.y - (m_rectScroll.height / 2);
-                        Vector3 vPos = usrCamera.transform.position;
-                        // The camera moves by the pixel offset from the press times the step.
-                        // Dragging 90 pixels down in GUI space with a step of 0.011 raises the
-                        // camera y by about 1.
-                        vPos.y = m_fInitialCamPosX + (vMouse.y - m_fInitialMousePosX) * m_fStepX; ;
-                        usrCamera.transform.position = vPos;
-                    }
-                }
-            }
-            else
-            {
-                // The bar stays within the screen's left edge.
-                if (Input.mousePosition.x - (m_rectScroll.width / 2) > 0)
-                {
-                    if (Input.mousePosition.x + (m_rectScroll.width / 2) < Screen.width)
-                    {
-                        m_rectScroll.x = Input.mousePosition.x - (m_rectScroll.width / 2);
-                        Vector3 vPos = usrCamera.transform.position;
-
-                        // Dragging 450 pixels right with a step of 0.011 shifts the camera x by
-                        // about 5 from where it started.
-                        vPos.x = m_fInitialCamPosX + (Input.mousePosition.x - m_fInitialMousePosX) * m_fStepX;
-                        usrCamera.transform.position = vPos;
-                    }
-                }
+                // The finger position is clamped so the bar stays fully on screen. Past either
+                // edge the bar rests against it and the camera sits at the matching end of its
+                // travel, instead of stopping wherever the last in-range frame left it.
+                float fHalf = m_rectScroll.height / 2;
+                Vector2 vMouse = new Vector2(Input.mousePosition.x, Mathf.Abs(Screen.height - Input.mousePosition.y));
+                Debug.Log(vMouse.y);
+                float fMouseY = Mathf.Clamp(vMouse.y, fHalf, Screen.height - fHalf);
+                m_rectScroll.y = fMouseY - fHalf;
+                Vector3 vPos = usrCamera.transform.position;
+                // The camera moves by the pixel offset from the press times the step.
+                // Dragging 90 pixels down in GUI space with a step of 0.011 raises the
+                // camera y by about 1.
+                vPos.y = m_fInitialCamPosX + (fMouseY - m_fInitialMousePosX) * m_fStepX;
+                usrCamera.transform.position = vPos;
+            }
+            else
+            {
+                // The bar is clamped between the screen's left and right edges.
+                float fHalf = m_rectScroll.width / 2;
+                float fMouseX = Mathf.Clamp(Input.mousePosition.x, fHalf, Screen.width - fHalf);
+                m_rectScroll.x = fMouseX - fHalf;
+                Vector3 vPos = usrCamera.transform.position;
+
+                // Dragging 450 pixels right with a step of 0.011 shifts the camera x by
+                // about 5 from where it started.
+                vPos.x = m_fInitialCamPosX + (fMouseX - m_fInitialMousePosX) * m_fStepX;
+                usrCamera.transform.position = vPos;
             }
         }
     }
